The settings bag has ten separate "Show" feature flags (reader merging, ID scan options, reader timezones, RFID, timezones, holidays, pre-registration, badge layouts, muster sites, maps). Any screen that wants to show or hide every optional feature must set each flag by hand, and it is easy to miss one. A single call should turn all of these feature flags on or off together. Each flag should still record its change exactly as it does when set on its own.

Every Show flag in this part is its own property with its own backing field. Its setter takes a key from the reflected accessor name, passes the new and old values to SetChanged, and then stores the value. The summary above ShowReaderMerging says this plainly: nothing ties the flags together, so turning ShowMaps on leaves ShowMusterSites as it was. That independence is right for single toggles. The cost is that enabling or disabling the whole feature set takes ten assignments at every call site, and nothing in the class names which flags make up that set.

I want one method that takes a bool and applies it to all ten feature flags. It must go through the properties, not the fields. Writing the fields directly would skip SetChanged, and the change tracking would never learn about the new values. Going through each setter means every flag reports under the same key and with the same old and new values as a direct assignment would give, and whatever SetChanged does with the loading flag still applies. I leave out OnlyShowUsersToNonAdmin and ShowAndSortByLastReaderScan. The first restricts what non-admins see, and the second is a sorting preference. Neither one shows or hides a feature area, so switching them in bulk would be a surprise.

The setters run in the order the properties appear, from ShowReaderMerging to ShowMaps. If SetChanged throws partway through, the flags before it already hold the new value, and the one that threw and all after it keep their old value. That matches how each single setter behaves, since the assignment follows SetChanged. I document the partial state rather than try to roll back, because the class has no undo path I could reuse. Setting a flag to the value it already holds still calls SetChanged, as the single setters do, so the method does not filter out flags that already match.

The summary on ShowReaderMerging is still accurate for single setters, but it now needs to say that a bulk switch exists and still goes flag by flag. No existing property, key or default changes. Code that sets ShowMaps = true and then ThumbnailSize = 64 behaves as before.

For example, take a freshly constructed object and call the method with true. Each of the ten flags reads true, and SetChanged has been called ten times, once per flag, with the old value of each field. Today the same result needs ten separate assignments. Calling it again with false sets all ten back to false, while OnlyShowUsersToNonAdmin and ShowAndSortByLastReaderScan stay at whatever value they held. A test should assert all ten getters after each call. It should also assert that those two excluded properties do not move, and that setting ShowMaps alone still leaves ShowMusterSites untouched.

@@ -218,8 +218,10 @@
 		}
 
 		/// <summary>
-		/// Each Show flag has its own field and key, and nothing here ties them together, so
-		/// turning ShowMaps on leaves ShowMusterSites as it was.
+		/// Each Show flag has its own field and key, and its setter does not touch the others, so
+		/// turning ShowMaps on leaves ShowMusterSites as it was. To switch every feature flag at
+		/// once use SetAllShowOptions, which still goes through each setter so every flag reports
+		/// its own change.
 		/// </summary>
 		public bool ShowReaderMerging
 		{
@@ -359,6 +361,27 @@
 				this.SetChanged(objectName, value, this._showMaps);
 				this._showMaps = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets every Show feature flag (reader merging through maps) to the same value. Each flag
+		/// is assigned through its property, in the order declared here, so SetChanged is called
+		/// once per flag exactly as for a single assignment. OnlyShowUsersToNonAdmin and
+		/// ShowAndSortByLastReaderScan are not feature flags and are left as they are. If a setter
+		/// throws, the flags before it keep the new value and the rest keep their old value.
+		/// </summary>
+		public void SetAllShowOptions(bool show)
+		{
+			this.ShowReaderMerging = show;
+			this.ShowIDScanOptions = show;
+			this.ShowReaderTimezones = show;
+			this.ShowRFID = show;
+			this.ShowTimezones = show;
+			this.ShowHolidays = show;
+			this.ShowPreRegistration = show;
+			this.ShowBadgeLayouts = show;
+			this.ShowMusterSites = show;
+			this.ShowMaps = show;
 		}
 
 		public bool OnlyShowUsersToNonAdmin
